The level tests cover a character being killed only from one side: the boss kills the player once, and the player's kill of the boss appears only as the last step of the game-ending case. Nothing checks that a player's kill of the boss counts and shows over the player's head, that the game goes on while below its limit, or that kill and death counts keep adding up over a second death. The pause menu is checked for its time scale but not for really freezing the level. Right-stick weapon switching is checked in one direction only. These gaps should be covered.

Today the level tests kill a character by hand in two places. The ragdoll test sets the player's lastDamageCreator to the boss and its health to zero. The game-ending theory does the same the other way round, after setting the player's numOfKills to 4. That is the only time the player kills the boss, and it ends the game at once, so the test checks the winner and nothing about the kill itself.

What is not checked today is what one kill does mid-game. I want a case where the player kills the boss once. The player's numOfKills becomes 1, the boss's numOfDeaths becomes 1, and the player's own numOfDeaths stays 0. The boss goes into ragdoll, its collider turns off and a single "Death Effect(Clone)" appears, just as the ragdoll test shows for the player. The head text reads "Head Text(Clone): Kills: 1". The game type is not in its ending state, and the game manager is still in GameState.game.

Five seconds after that kill the boss should be standing again. That means it is out of ragdoll, its health is back at startHealth, and its collider is on again. The kill should still count. The five seconds come from the ragdoll test, whose comment says the dead player is back on a spawn point five seconds later. I probably expect the same respawn path for the boss, since it sits in Level.characters with the players. I do not assert which spawn point the boss uses, because that list is playerSpawnPoints and the boss may well have its own.

Because the same two assignments would now appear three times, I want a small shared step in JobTest for "this killer's damage was the last the victim took, and its health is gone". It takes the victim and the killer as Characters, because lastDamageCreator is given the boss in one test and Player1.character in the other. Both existing call sites move to it. The game-ending theory still sets numOfKills to 4 first, so its comment "The player's fifth kill: the boss." stays true. The ragdoll test keeps its position setup and its assertions. The step is static, like the Player1, Level and Boss properties beside it. It does not run frames itself, because every caller follows the kill with its own Frames call.

Other test classes derive from JobTest and use its helpers: JoinAndPlayLevel, OpenTheMapper, ChooseLevel, Stick. A new protected static method touches none of those, so their calls keep compiling and doing what they do.

The ragdoll test also stops after one death. The counters could be reset on respawn by mistake, and nothing would notice. So once the player has grown back to full scale, I kill it a second time by the boss. After two frames numOfDeaths should be 2, Boss.numOfKills 2, and the player should be in ragdoll again. For example, today the test ends with numOfDeaths at 1 and Boss.numOfKills at 1. With the second kill the expected values are 2 and 2. If respawn cleared the counters, the test would now fail with 1 and 1 instead of passing silently.

I deliberately leave out a check on the "Death Effect(Clone)" count after the second kill. The first effect may or may not have been destroyed by then, and the existing lines give me no basis for either answer.

The pause test checks that GameState.inGameMenu is reached, that Time.timeScale is 0, and that the menu texts show. It does not check that the level actually stops. I want that pinned down with the effect the fire elemental test already relies on. At (1, 0, -6) the player picks up the onFire effect within two frames, and over thirty frames it loses between 1 and 5 health. In the new case I put the player there, wait two frames and confirm the effect. Then I pause with button 7 and note the health, the position and the number of HomingRocket objects. After sixty paused frames, health, position and rocket count must be unchanged, and the state must still be the in-game menu. Then O continues, and after thirty more frames the health must be below the noted value.

Here is an example: the player starts at startHealth and might have lost a point by the time the menu opens, say to startHealth − 1. Sixty paused frames must leave exactly that value, and thirty running frames afterwards must bring it lower.

I compare the rocket count before and after rather than asserting none, because the boss may already have fired during the frames the taps take. The position comparison is exact, like the existing d-pad check, which is fair because nothing should move at all. I do not hold the stick while paused, because in the menu the stick moves the selection, and a later O would then press "Menu" instead of "Continue".

The weapon-switching part of the run test adds the flamethrower and the lightning gun, fires, and then pushes right stick down (axis 5 at 1). That wraps from the second weapon to the first, and the test checks which weapon object is active. The other direction is never exercised. I extend the test: after letting the axis rest a few frames, axis 5 at −1 should give the previous weapon, wrapping from the first round to the last. The current weapon is then the LightningGun again, weapons[1] is active and weapons[0] hidden. With only two weapons, "previous" and "next" land on the same slot. That is a limitation I accept. The check still proves that the upward direction switches at all, and that the wrap at index 0 goes to the end rather than stopping.

Among the alternatives, I could have extended the game-ending theory to read the kill counts before the game ends. But that theory sets numOfKills directly, so a count of 5 there proves nothing about counting. A separate case with a single real kill is cleaner. I also considered asserting the scoreboard's "Kills: n / 5" line after the boss kill. The existing lines only show it at 0 / 5 at the start, with AI players in the game, and I cannot tell from them whose count it follows, so I leave it alone. For the pause, watching rockets alone would depend on how long the boss takes to aim. The burn from the fire elemental is steady, and its rate is already known from the existing case.

None of the existing checks loosen. The two kill sites do exactly what they did, only through the shared step. Every other assertion stays in place, and the new ones sit after them or in new cases.

@@ -70,6 +70,13 @@
 	protected static Player Player1 { get { return Managers.playerManager.players[0]; } }
 	protected static SceneControl Level { get { return Managers.gameManager.sceneControl; } }
 	protected static Character Boss { get { return Level.bossCharacters[0]; } }
+
+	/// <summary>The killer's damage was the last the victim took, and its health is gone.</summary>
+	protected static void Kill(Character victim, Character killer)
+	{
+		victim.lastDamageCreator = killer;
+		victim.health = 0;
+	}
 
 	protected static List<T> Found<T>() where T : Component
 	{
@@ -161,6 +168,15 @@
 		Assert.Equal(WeaponType.Flamethrower, character.GetCurrentWeapon().type);
 		Assert.True(character.weapons[0].gameObject.activeSelf);
 		Assert.False(character.weapons[1].gameObject.activeSelf);
+
+		// Right stick up: the previous weapon, round to the last.
+		Frames(4);
+		Axis(1, 5, -1);
+		Frames(4);
+		Axis(1, 5, 0);
+		Assert.Equal(WeaponType.LightningGun, character.GetCurrentWeapon().type);
+		Assert.False(character.weapons[0].gameObject.activeSelf);
+		Assert.True(character.weapons[1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -169,8 +185,7 @@
 		JoinAndPlayLevel(aiPlayers: false);
 		Character character = Player1.character;
 		character.transform.position = new Vector3(0, 0, 3);
-		character.lastDamageCreator = Boss;
-		character.health = 0;
+		Kill(character, Boss);
 		Frames(2);
 		Assert.Equal(1, character.numOfDeaths);
 		Assert.Equal(1, Boss.numOfKills);
@@ -190,6 +205,40 @@
 		Frames(30);
 		Assert.Equal(1, character.transform.localScale.y);
 		Assert.Contains("Head Text(Clone): Kills: 0", Screen());
+
+		// Killed again: the counts go on from where they were.
+		Kill(character, Boss);
+		Frames(2);
+		Assert.Equal(2, character.numOfDeaths);
+		Assert.Equal(2, Boss.numOfKills);
+		Assert.True(character.GetCharacterState(PlayerState.ragDoll));
+	}
+
+	[Fact]
+	public void APlayersKillOfTheBossCountsOverItsHeadAndTheBossComesBack()
+	{
+		JoinAndPlayLevel(aiPlayers: false);
+		Character character = Player1.character;
+		Kill(Boss, character);
+		Frames(2);
+		Assert.Equal(1, character.numOfKills);
+		Assert.Equal(1, Boss.numOfDeaths);
+		Assert.Equal(0, character.numOfDeaths);
+		Assert.True(Boss.GetCharacterState(PlayerState.ragDoll));
+		Assert.False(Boss.collider.enabled);
+		Assert.Equal(1, Count("Death Effect(Clone)"));
+		Assert.Contains("Head Text(Clone): Kills: 1", Screen());
+		// One kill of five: the game goes on.
+		Assert.NotEqual(GameTypeState.ending, Managers.gameTypeController.state);
+		Assert.Equal(GameState.game, Managers.gameManager.state);
+
+		// Five seconds later the boss stands again, whole, and the kill still counts.
+		Frames(5 * 60);
+		Assert.False(Boss.GetCharacterState(PlayerState.ragDoll));
+		Assert.True(Boss.collider.enabled);
+		Assert.Equal(Boss.startHealth, Boss.health);
+		Assert.Equal(1, character.numOfKills);
+		Assert.Contains("Head Text(Clone): Kills: 1", Screen());
 	}
 
 	/// <summary>Player 1 stands 3 m before the boss, facing it, with a weapon of the type.</summary>
@@ -356,8 +405,7 @@
 		{
 			// The player's fifth kill: the boss.
 			Player1.character.numOfKills = 4;
-			Boss.lastDamageCreator = Player1.character;
-			Boss.health = 0;
+			Kill(Boss, Player1.character);
 		}
 		Frames(30);
 		Assert.Equal(GameTypeState.ending, Managers.gameTypeController.state);
@@ -396,4 +444,30 @@
 		Assert.Null(GameObject.Find("Level 01"));
 		Assert.Equal("Select character", Text("Instruction Text"));
 	}
+
+	[Fact]
+	public void TheInGameMenuFreezesTheLevelUntilItContinues()
+	{
+		JoinAndPlayLevel(aiPlayers: false);
+		Character character = Player1.character;
+		character.transform.position = new Vector3(1, 0, -6);
+		Frames(2);
+		Assert.NotNull(character.HasPlayerEffect(PlayerEffectType.onFire));
+
+		Tap(1, 7);
+		float health = character.health;
+		Vector3 position = character.transform.position;
+		int rockets = Found<HomingRocket>().Count;
+		Frames(60);
+		// Nothing burns, moves or fires while time stands still.
+		Assert.Equal(GameState.inGameMenu, Managers.gameManager.state);
+		Assert.Equal(health, character.health);
+		Assert.Equal(position, character.transform.position);
+		Assert.Equal(rockets, Found<HomingRocket>().Count);
+
+		// Continue: the fire burns on.
+		Tap(1, 0);
+		Frames(30);
+		Assert.True(character.health < health);
+	}
 }
